On machines with this controller, the hard clip limits always equal the built-in default values. The machine cannot measure its own range, so an operator who finds by hand that an axis stops earlier or reaches further than the defaults has no way to make the software respect that. Make it possible to replace the reported limits at run time with hand-measured ones, to go back to the defaults, and to ask whether replaced limits are in force. Until someone does so, the reported limits must stay exactly as they are today.

GetHardClipLimits has one source today: it makes a deep copy of m_DefaultValues, puts it into the caller's reference and returns Result.NoError. Nothing in that method looks at the state of the actual machine. IsMeasuringRangePossible returns false, and its comment says outright that only the fixed defaults are available. Taken together, the controller tells its callers that it cannot measure, and then offers a number that nobody can correct.

That matters because the defaults describe a nominal machine. A real one can have a fixture, a worn stop or a different mounting that shortens one axis. If the defaults say 100 and the axis stops at 96, a clip limit of 100 lets a job run into the last four units. The opposite error is milder but still annoying, since usable travel is refused. A person can measure this by hand, so what is missing is a place to put the result.

The simplest idea is to overwrite m_DefaultValues. I don't want that, because the way back is then lost: once the defaults are overwritten, nothing here remembers what they were, and the field's name stops being true. A separate field for the adjusted limits keeps both values. Going back to the defaults is then only a matter of clearing that field, and whether an adjustment is in force follows from the field itself, with no extra flag that could get out of step.

Another option is to keep one point with the limits currently in force, filled from the defaults at the start. That has a trap, because m_DefaultValues is protected. A derived class may assign it later, and today such a change shows up in the next call to GetHardClipLimits. A snapshot would hide it. So I choose between the two fields on every call, with the adjusted limits first and the defaults as the fallback. Without an adjustment, the method then copies the same field it copies now.

Take defaults of (100, 80, 60). Under the present lines every call to GetHardClipLimits yields (100, 80, 60), whatever the operator knows about the machine. Under the new lines the first call still yields (100, 80, 60). After AdjustHardClipLimits with (96, 80, 60) the call yields (96, 80, 60) and HasAdjustedLimits is true. After ResetHardClipLimits it yields (100, 80, 60) again and HasAdjustedLimits is false. The result code is Result.NoError in all of these cases, as before.

Copying needs the same care on the way in as on the way out. GetHardClipLimits already hands out a fresh copy so that a caller can modify the point freely, and that has to hold for adjusted limits too. The incoming point is deep-copied as well: if a caller passes (96, 80, 60) and then reuses the same object for something else, the stored limits stay at (96, 80, 60). A null point throws on the DeepCopy call, and since the assignment comes after it, whatever limits were in force remain in force. I prefer that to treating null as a reset, because a forgotten value would otherwise silently widen the limits back to the defaults.

I do not check the new point against the defaults. Rejecting larger values would rule out the legitimate case of a machine that reaches further, and I have no other reference for what is plausible. The controller cannot verify the values either, as it cannot measure. The honest thing is to say so in the documentation of the method, so that whoever builds a dialog on top knows that the responsibility for sensible values lies there. Persistence is also left out: the adjustment lives as long as the controller object, and an application that wants to keep it across sessions has to store it and set it again.

IsMeasuringRangePossible must go on returning false, since entering limits by hand is not the same as the machine finding them. Its comment does become wrong, however, because the fixed defaults are no longer the only thing available, so it needs new wording, as does the summary of GetHardClipLimits. One thing still has to be checked elsewhere: code that reads the limits once and keeps them will probably have to read them again after an adjustment or a reset.

Tests should pin down the untouched case first: with no adjustment, the limits equal the defaults and HasAdjustedLimits is false. Then come the adjust and reset sequence from the example, and a second adjustment replacing the first. Two aliasing tests are worth having, one changing the point after passing it in and one changing the point that was returned, each followed by a fresh read. A last one passes null while an adjustment is in force, expects the exception, and confirms that the earlier adjustment still applies.

@@ -18,6 +18,11 @@
         protected Point3D m_DefaultValues;
 
         /// <summary>
+        /// Limits measured by hand on the actual machine. Null while the default values apply.
+        /// </summary>
+        private Point3D m_AdjustedLimits;
+
+        /// <summary>
 		/// CTOR
 		/// </summary>
 		/// <param name="thePritalio">MillingMachine (from where this can be derived as well)</param>
@@ -32,15 +37,19 @@
         #region overrides
 
         /// <summary>
-        /// Gets the hard clip limits from the default values
+        /// Gets the hard clip limits: the adjusted limits if some were set, otherwise the
+        /// default values.
         /// </summary>
         /// <param name="thePoint">Reference to the point to contain limits</param>
         /// <returns>Result</returns>
         public override Result GetHardClipLimits(ref Point3D thePoint)
         {
+            // Chosen on every call, so a derived class may still change the defaults later.
+            Point3D aLimits = m_AdjustedLimits ?? m_DefaultValues;
+
             // A fresh copy replaces the caller's reference on every call, so modifying the
-            // returned point never changes the stored defaults. The call always succeeds.
-            thePoint = (Point3D)m_DefaultValues.DeepCopy();
+            // returned point never changes the stored limits. The call always succeeds.
+            thePoint = (Point3D)aLimits.DeepCopy();
             return Result.NoError;
         }
 
@@ -64,8 +73,9 @@
         /// <returns>false</returns>
         public override bool IsMeasuringRangePossible()
         {
-            // Callers should check this before trying to measure the range, because only the fixed
-            // defaults are available.
+            // Callers should check this before trying to measure the range, because the machine
+            // cannot find its own limits. Only the defaults, or limits entered through
+            // AdjustHardClipLimits, are available.
             return false;
         }
 
@@ -82,5 +92,40 @@
             return Result.NotSupported;
         }
         #endregion
+
+        #region adjusted limits
+
+        /// <summary>
+        /// True while limits set by AdjustHardClipLimits replace the default values.
+        /// </summary>
+        public bool HasAdjustedLimits
+        {
+            get { return !ReferenceEquals(m_AdjustedLimits, null); }
+        }
+
+        /// <summary>
+        /// Replaces the default values by limits that were measured by hand.
+        /// WARNING: The machine cannot verify these values, the caller is responsible for them.
+        /// </summary>
+        /// <param name="theMaxPoint">Point to contain the new limits</param>
+        /// <returns>Result</returns>
+        public virtual Result AdjustHardClipLimits(Point3D theMaxPoint)
+        {
+            // Deep-copied, so later changes to the caller's object do not shift the limits.
+            // A null point throws here and leaves the limits in force untouched.
+            m_AdjustedLimits = (Point3D)theMaxPoint.DeepCopy();
+            return Result.NoError;
+        }
+
+        /// <summary>
+        /// Drops the adjusted limits, so that the default values apply again.
+        /// </summary>
+        /// <returns>Result</returns>
+        public virtual Result ResetHardClipLimits()
+        {
+            m_AdjustedLimits = null;
+            return Result.NoError;
+        }
+        #endregion
 	}
 }
